Drag-time viewport tracking in the scroll viewport monitor only works for vertical viewports and tells listeners nothing while a drag is moving. Its polling always samples the vertical offset. With a horizontal viewport that offset never changes, so a "final" change is raised every poll even while the user drags sideways at full speed. While a vertical drag is still moving, no notification is raised at all. If the button is released mid-motion, the resting position may never be reported. Drag tracking should follow the viewport orientation. It should report movement as intermediate changes, and always end with a final change once the drag stops or the button is released.

The monitor has two paths for reporting viewport changes. The first is the ScrollChanged subscription in OnTransformChanged. It compares the offset along the viewport orientation and the viewport size against the last seen values, then either reports at once or hands the work to the temporizer. The second is the 50 ms DispatcherTimer polled in OnTimerMovingDetection. It exists because, per its own comment, the scroll viewer does not raise ScrollChanged when part of the ladder is being dragged. That poll is where the gaps are.

While the left button is held, OnTimerMovingDetection appends _scroller.VerticalOffset to _oldMovingPosition and trims the list to PositionCountKeep entries. If the current vertical offset is within DeltaToConsiderTheMove of the average, it raises NotifyViewportChanged. Everywhere else the monitor asks ViewportServices.GetViewportOrientation which offset to use: in SetStartOffset, in RefreshVirtualizationBounds and in OnTransformChanged. The poll does not, and it hard-codes the vertical axis.

For a horizontal viewport the result is wrong in a predictable way. Suppose the user drags and the horizontal offset goes 0, 40, 80, 120 across four ticks while the vertical offset stays 0. The sampled list is 0, 0, 0, 0, its average is 0, and the difference is 0, which is below 5. So every tick raises a final change, 20 per second, while the viewport is plainly moving. The settle check, which is meant to detect that a drag has come to rest, has no effect on this axis.

The second gap applies to both orientations. While the samples say the viewport is moving, nothing is raised. ViewportChangedIntermediate already exists for this kind of news, and ReportTransformChangeIfHalted raises it while the temporizer waits for the viewport to stop. The drag poll never uses it. A listener sees final changes only when the drag pauses.

The third gap is at release. The Released branch only clears the history. If the user lets go while the samples still show movement, the last thing listeners heard may be an older settled position, and nothing reports where the viewport ended up. ScrollChanged cannot be relied on to cover this, because the drag case is exactly the one the comment says it does not cover.

I want the poll to sample the offset along the current viewport orientation. When the samples say the viewport is still moving, it should raise an intermediate change. When they say it has settled, it should raise a final change, as it does today. When the button goes up after a tick that saw movement, it should refresh the bounds and raise one final change. Releasing after a settled drag should raise nothing extra, because a final for that position has already gone out.

I am putting the sample window and the settle decision into a small private nested class instead of adding more state next to the monitor's many fields. The class keeps the samples, remembers which orientation they were taken along, and remembers whether the latest sample counted as moving. It exposes one call that adds a sample and answers "settled or not", plus a Clear. If the orientation changes between two samples, the class drops the old ones. Averaging horizontal and vertical offsets together would produce a meaningless baseline, and the attached orientation can change while a drag is in progress. Holding the "was moving" flag in the same object means Clear resets it too, so the release notification fires at most once per drag.

The alternative the code already suggests is to keep the bare list and add two flags beside it. That spreads one concept over three fields, and the reset on orientation change has to be done by hand at each call site. The nested class keeps the window, its orientation and the moving flag together. The constants stay where they are and are passed to its constructor, so PositionCountKeep and DeltaToConsiderTheMove keep their values and meaning.

I also want one helper that reads the presenter's offset for a given orientation, because the ternary on HorizontalOffset and VerticalOffset now appears in two places and the poll needs it too. OnTransformChanged and the poll will both use it. RefreshVirtualizationBounds keeps its own expression for now, since it also picks the viewport width or height and its results do not change.

Here is the new behaviour on the horizontal example. Samples 0, 40, 80, 120 give averages 0, 20, 40, 60. The first tick is settled, as any first sample is, and raises a final change. The next three ticks are 20, 40 and 60 away from their averages, so they raise intermediate changes. If the offset then stays at 120, the windows 0,40,80,120,120, then 40,80,120,120,120, then 80,120,120,120,120 have averages 72, 96 and 112. The differences are 48, 24 and 8, so those ticks are still intermediate. The next window is 120 five times, with a difference of 0, and that tick raises a final change. It repeats every tick while the drag stays still, which is the documented behaviour I am keeping.

A vertical drag with the same numbers produces the same finals as today. The differences are that the moving ticks now raise intermediates, and that releasing at, say, the third tick (still moving) raises one final change with fresh bounds instead of nothing. Releasing after the eighth tick (settled) raises nothing more, which matches today.

The edge cases I need to handle are these. When _scroller is null, the pressed branch is still skipped and the sampler is untouched. The release branch clears the sampler whether or not a scroller exists, but only notifies when there is one. RefreshVirtualizationBounds already does nothing without a loaded element and a scroll owner, so a release notification in that state carries the last known bounds, just as NotifyViewportChanged on load does. Unloaded should also clear the sampler, so a reload during a held button does not average against offsets from before the unload and does not fire a stale release notification. TerminateMonitoring only stops the timer and detaches its handler, and that stays as it is.

Three comments become false and need rewording: the one on DeltaToConsiderTheMove and the one on the sample list that speak of the vertical offset, and the example on OnTimerMovingDetection. The class summary should also mention that drags are polled. The public surface does not change. The extension still calls the constructor with the same three arguments, and no public member is renamed.

A test should pin down several cases. A horizontal viewport dragged at constant speed must raise intermediates, not finals. An orientation switch mid-drag must restart the window, so the first sample after the switch counts as settled. A release after a moving tick must raise exactly one final, and a release after a settled tick must raise none. An unload during a drag must leave no pending release notification.

@@ -13,12 +13,14 @@
     /// A viewport monitor for use with a standard wpf scrollviewer.
     /// This viewport monitor exposes the viewport via the scroll content presenter.
     /// This viewport monitor since its scrollviewer safe will fire upon viewport scroll offset changes.
+    /// While the left mouse button is held the offset along the viewport orientation is also polled,
+    /// raising intermediate changes while the drag moves and final changes once it settles or ends.
     /// </summary>
     internal class ScrollViewportMonitor : IViewportMonitor
     {
         /// <summary>
-        /// A drag counts as settled once the current vertical offset is within 5 offset units of
-        /// the average of the recent samples.
+        /// A drag counts as settled once the current offset along the viewport orientation is
+        /// within 5 offset units of the average of the recent samples.
         /// </summary>
         private const int DeltaToConsiderTheMove = 5;
         /// <summary>
@@ -42,9 +44,10 @@
         private double _lastStart, _lastEnd;
 
         /// <summary>
-        /// Rolling window of vertical offsets, sampled only while the left mouse button is held.
-        /// </summary>
-        private readonly List<double> _oldMovingPosition;
+        /// Rolling window of offsets along the viewport orientation, sampled only while the left
+        /// mouse button is held.
+        /// </summary>
+        private readonly MovingOffsetSampler _movingSampler;
 
         /// <summary>
         /// Last seen values, so ScrollChanged events that change none of them are ignored.
@@ -148,7 +151,7 @@
         /// should be withheld until the viewport changes are halted</param>
         public ScrollViewportMonitor(FrameworkElement monitoredElement, int delay, bool withholdUntilHalted)
         {
-            _oldMovingPosition = new List<double>();
+            _movingSampler = new MovingOffsetSampler(PositionCountKeep, DeltaToConsiderTheMove);
             _monitoredElement = monitoredElement;
             // The scroll presenter is an ancestor in the visual tree, so it can only be looked up
             // once the element is loaded.
@@ -191,11 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the offset of the scroll presenter along the given orientation.
+        /// </summary>
+        /// <param name="orientation">The orientation to read the offset along</param>
+        private double GetOffset(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? _scroller.HorizontalOffset : _scroller.VerticalOffset;
+        }
+
         private void OnTransformChanged(object sender, EventArgs e)
         {
             // Only the offset along the viewport orientation and the viewport size are compared.
             // Other ScrollChanged causes, such as an extent change, return here.
-            var offset = ViewportServices.GetViewportOrientation(_monitoredElement) == Orientation.Horizontal ? _scroller.HorizontalOffset : _scroller.VerticalOffset;
+            var offset = GetOffset(ViewportServices.GetViewportOrientation(_monitoredElement));
             if (offset == _previousOffset && _scroller.ViewportHeight == _previousHeight && _scroller.ViewportWidth == _previousWidth)
             {
                 return;
@@ -301,37 +313,55 @@
             // Zeroing _end makes the next Loaded count as a first load.
             _start = 0;
             _end = 0;
+
+            // Samples from before the unload must not be averaged against offsets seen after the
+            // next load, and a drag interrupted by the unload must not report its release later.
+            _movingSampler.Clear();
         }
 
         /// <summary>
         /// Example: samples 100, 102, 104, 104, 104 average 102.8. A current offset of 104 differs
         /// by 1.2, so a final change is raised, and it is raised again on every tick while the drag
-        /// stays still.
+        /// stays still. Samples 0, 40, 80, 120 average 60, so a current offset of 120 differs by 60
+        /// and an intermediate change is raised instead. Offsets are read along the viewport
+        /// orientation, so horizontal drags are judged by their horizontal offset.
         /// </summary>
         private void OnTimerMovingDetection(object sender, EventArgs e)
         {
             if (_scroller != null && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                _oldMovingPosition.Add(_scroller.VerticalOffset);
-                if (_oldMovingPosition.Count > PositionCountKeep)
-                {
-                    _oldMovingPosition.RemoveAt(0);
-                }
+                // Sampled along the viewport orientation, so a horizontal drag is judged by its
+                // horizontal offset and not by a vertical offset that never moves.
+                var orientation = ViewportServices.GetViewportOrientation(_monitoredElement);
+                var settled = _movingSampler.AddAndCheckSettled(orientation, GetOffset(orientation));
 
                 RefreshVirtualizationBounds();
-                
-                if (Math.Abs(_scroller.VerticalOffset - _oldMovingPosition.Average()) < DeltaToConsiderTheMove)
+
+                if (settled)
                 {
                     // The scrollview doesn't raise ScrollChanged event when we drag
                     // some part of the ladder (consider a variable).
                     NotifyViewportChanged();
                 }
+                else
+                {
+                    // Still moving: listeners hear about it, but the final change waits until the
+                    // drag settles or the button is released.
+                    NotifyViewportChanging();
+                }
             }
             else if (Mouse.LeftButton == MouseButtonState.Released)
             {
                 // Releasing the button clears the history, so the next drag starts with no stale
-                // samples.
-                _oldMovingPosition.Clear();
+                // samples. If the last sample was still moving, no final change has been raised
+                // for the resting position yet, so one is raised now, once.
+                var endedWhileMoving = _movingSampler.WasMoving;
+                _movingSampler.Clear();
+                if (endedWhileMoving && _scroller != null)
+                {
+                    RefreshVirtualizationBounds();
+                    NotifyViewportChanged();
+                }
             }
         }
 
@@ -346,5 +376,72 @@
             if (ViewportChangedIntermediate != null)
                 ViewportChangedIntermediate(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Keeps the recent offsets sampled during a left button drag and decides whether the drag
+        /// has settled. Offsets are kept along one orientation only: when the viewport orientation
+        /// changes between two samples, the older samples are dropped, since horizontal and
+        /// vertical offsets cannot be averaged together.
+        /// </summary>
+        private sealed class MovingOffsetSampler
+        {
+            private readonly List<double> _samples;
+            private readonly int _capacity;
+            private readonly double _delta;
+            private Orientation? _orientation;
+
+            /// <summary>
+            /// Initializes a new instance of the MovingOffsetSampler class.
+            /// </summary>
+            /// <param name="capacity">The number of samples to keep</param>
+            /// <param name="delta">The distance from the average below which a drag is settled</param>
+            public MovingOffsetSampler(int capacity, double delta)
+            {
+                _samples = new List<double>(capacity + 1);
+                _capacity = capacity;
+                _delta = delta;
+            }
+
+            /// <summary>
+            /// Gets whether the last sample was taken while the viewport was still moving.
+            /// </summary>
+            public bool WasMoving { get; private set; }
+
+            /// <summary>
+            /// Adds a sample and tells whether the drag has settled, that is whether the offset is
+            /// within the delta of the average of the kept samples, this one included. The first
+            /// sample after a clear or an orientation change is always settled.
+            /// </summary>
+            /// <param name="orientation">The orientation the offset was read along</param>
+            /// <param name="offset">The current offset</param>
+            public bool AddAndCheckSettled(Orientation orientation, double offset)
+            {
+                if (_orientation != orientation)
+                {
+                    _samples.Clear();
+                    _orientation = orientation;
+                }
+
+                _samples.Add(offset);
+                if (_samples.Count > _capacity)
+                {
+                    _samples.RemoveAt(0);
+                }
+
+                var settled = Math.Abs(offset - _samples.Average()) < _delta;
+                WasMoving = !settled;
+                return settled;
+            }
+
+            /// <summary>
+            /// Drops all samples and forgets the orientation and the moving state.
+            /// </summary>
+            public void Clear()
+            {
+                _samples.Clear();
+                _orientation = null;
+                WasMoving = false;
+            }
+        }
     }
 }
